Some mistakes in a rounding or date transform get through mapping validation and only show up once rows are moving. A number of decimal places that can't be rounded to, or a date format the platform can't use, compiles cleanly and then fails row by row, sometimes with an error that blames the cell. Such arguments should be rejected when the mapping is compiled, with a message naming the step and the offending argument. Also, a floating-point cell with no decimal equivalent, such as NaN, should fail its row with the same format error as unreadable numeric text, not an overflow error.

The compile step is where a bad mapping should be stopped, and three argument reads let mistakes past it. The round step takes its places from `ParseInt`, which only asks whether the text is an integer. The date parse and format date steps take their format straight from `Arg` and never test it. In each case the first thing to notice the mistake is the delegate running on a cell, so a configuration error turns into a row error.

Rounding is the clearest case. `Math.Round` on a decimal accepts between 0 and 28 places. With an argument of 40, the present code compiles, returns null for a null cell, and throws `ArgumentOutOfRangeException` on a cell of 12.5. That exception talks about a framework parameter, not about the mapping. With the new code the same argument throws `IntegrationConfigException` during compilation, before any cell is read. An argument of 2 still turns 12.345 into 12.35, because the rounding call itself does not change.

I give `ParseInt` an optional minimum and maximum instead of writing a check inside the round case. It already owns the localized message that takes the step and the text, so an out-of-range number can use it with the allowed range appended as " (0..28)". The defaults are the full `int` range, so a call that passes only text and step behaves as before. Appending digits needs no new translated string. The wording of the existing message still has to be checked next to that suffix, since it was written for text that isn't an integer at all.

The date formats fail in a more misleading way. Take a parse format of `dd/MM/yyyy 'at`, whose quote is never closed, and a cell of `05/03/2024`. `TryParseExact` returns false, so the row error quotes the cell and the format as though the cell were at fault, and every non-blank text cell gets the same treatment. On the output side, `yyyy-MM-dd'T` makes `ToString` throw a bare `FormatException` from the platform for each date, with neither the step nor the format named by our code.

For both I want one helper that reads the argument and tries it once by formatting a fixed date with the invariant culture. If the platform rejects the pattern, the helper throws `IntegrationConfigException` with the step, the format and the platform's own reason. I prefer asking the platform over writing a format checker here, because a second set of rules would drift from the real one. Only `FormatException` is caught, as that is what a bad pattern produces. The message is assembled from the step call and the platform text, since none of the localized messages in these lines describes a bad format.

The trial uses the invariant culture even when the parse step names another one. Whether a pattern is well formed doesn't depend on the culture, and a culture with its own calendar could refuse a particular date for reasons unrelated to the pattern. One gap remains: `U` works for `DateTime` but not for `DateTimeOffset`, so a format date step using it passes the trial and still fails on offset values. Rejecting it outright would break mappings that format plain dates, so I leave it alone.

An empty format needs separate thought. For output, `ToString` treats it as the general format, so it works today and has to keep working. For parsing, `TryParseExact` never succeeds with it, so every non-blank text cell fails. The trial can't tell the two uses apart, so the parse case gets its own check and reports the first argument as missing through a localized message that takes a step and a position.

The last problem is in the cells, not the arguments. `ToDecimal` answers unreadable text with a `FormatException` that quotes the value, but its double and float arm calls `Convert.ToDecimal` directly. For `double.NaN`, an infinity or 1e30 that call throws `OverflowException`. Code that treats `FormatException` as a bad cell would probably miss it. I route that arm through a small method that catches the overflow and throws `FormatException` with the same message key and the shortened value, keeping the overflow as the inner exception. A double of 2.5 converts as it does now.

Callers will notice that some expressions which used to compile no longer do. Postback templates compile their segments through the same entry point, so a bad format there also surfaces at compile time. Whether that path already handles `IntegrationConfigException` still has to be checked, though an unknown step name should raise it there already. A mapping with a broken format over a column that is always null runs today and will be refused, which I accept because the first real value would fail anyway.

Tests should pin places of -1 and 29 as rejected and 0 and 28 as accepted, and check that the message carries the range. They should cover an unclosed quote in both date steps, and an empty format rejected for parsing but accepted for output. For cells, NaN, positive infinity and 1e30 through the round step should each give a `FormatException` whose inner exception is an `OverflowException`, while null stays null.

@@ -273,12 +273,16 @@
                     return number;
                 };
             case GlobalEn._82342ACD1A4B5DF62A09D75FC90C3CDF: // round
-                var places = ParseInt(Arg(args, 0, name), name);
+                var places = ParseInt(Arg(args, 0, name), name, 0, MaxDecimalPlaces);
                 return (value, _) => value is null
                     ? null
                     : Math.Round(ToDecimal(value), places, MidpointRounding.AwayFromZero);
             case GlobalEn._03D00E45C8B00BDE5AC0DEF2F9CBB579: // date parse
-                var dateFormat = Arg(args, 0, name);
+                var dateFormat = DateFormatArg(args, 0, name);
+                if (dateFormat.Length == 0) // no text ever matches an empty format
+                {
+                    throw new IntegrationConfigException(Localizer.T(GlobalEn.b61acdb4791f487d8f4553ab3851aaa0, name, 1));
+                }
                 var dateCulture = CultureOrInvariant(args, 1, name);
                 return (value, _) =>
                 {
@@ -300,7 +304,7 @@
                     return parsed;
                 };
             case GlobalEn._86907FABEDEB35FCCDA45A27E4AA1AC4: // format date
-                var outputFormat = Arg(args, 0, name);
+                var outputFormat = DateFormatArg(args, 0, name);
                 return (value, _) => value switch
                 {
                     null => null,
@@ -408,14 +412,41 @@
         return args[index];
     }
 
-    private static int ParseInt(string text, string step)
+    /// <summary>The most decimal places a <see cref="decimal"/> can be rounded to.</summary>
+    private const int MaxDecimalPlaces = 28;
+
+    /// <summary>Parses an integer argument, rejecting one outside the inclusive range.</summary>
+    private static int ParseInt(string text, string step, int min = int.MinValue, int max = int.MaxValue)
     {
         if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
         {
             throw new IntegrationConfigException(Localizer.T(
                 GlobalEn.f011684bfa9f4db073b5d68c7833d04b, step, text));
         }
+        if (value < min || value > max)
+        {
+            throw new IntegrationConfigException(Localizer.T(
+                GlobalEn.f011684bfa9f4db073b5d68c7833d04b, step, text) + $" ({min}..{max})");
+        }
         return value;
+    }
+
+    /// <summary>
+    /// Reads a date format argument, trying it once so that a format the platform rejects fails the
+    /// mapping instead of every row.
+    /// </summary>
+    private static string DateFormatArg(string[] args, int index, string step)
+    {
+        var format = Arg(args, index, step);
+        try
+        {
+            _ = DateTime.UnixEpoch.ToString(format, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new IntegrationConfigException($"{step}({format}): {ex.Message}");
+        }
+        return format;
     }
 
     private static CultureInfo CultureOrInvariant(string[] args, int index, string step)
@@ -441,13 +472,30 @@
         decimal d => d,
         long or int or short or byte or sbyte or uint or ushort or ulong
             => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
-        double or float => Convert.ToDecimal(value, CultureInfo.InvariantCulture),
+        double or float => FloatingToDecimal(value),
         _ => decimal.TryParse(AsText(value)?.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
                  CultureInfo.InvariantCulture, out var d)
             ? d
             : throw new FormatException(Localizer.T(
                 GlobalEn._4B6B47DA011D2E06C8387940B5CC768F, Truncate(AsText(value) ?? string.Empty)))
     };
+
+    /// <summary>
+    /// Converts a <see cref="double"/> or <see cref="float"/> to <see cref="decimal"/>. NaN, the
+    /// infinities and values beyond the decimal range fail the row just as unreadable text does.
+    /// </summary>
+    private static decimal FloatingToDecimal(object value)
+    {
+        try
+        {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException ex)
+        {
+            throw new FormatException(Localizer.T(
+                GlobalEn._4B6B47DA011D2E06C8387940B5CC768F, Truncate(AsText(value) ?? string.Empty)), ex);
+        }
+    }
 
     /// <summary>
     /// Normalizes a boolean-ish value to <c>bool</c>. Integral 0/1 and the canonical true/false
